In the machine vehicle report, the time and date in a start-time cell follow PrimaryColor when that resource changes while the page is open, but their text size does not. FontSize10 is read once, when the cell is created. After a change, existing cells keep the old size while cells created later use the new one, so one column can show two sizes. Both lines of every start-time cell should follow FontSize10 just as they follow PrimaryColor. Texts, alignment, tapping and the failure on a missing FontSize10 should stay as they are.

Each start-time cell holds two labels, timeLabel and dateLabel, both bound to StartTime through different converters. Their colour is attached with SetDynamicResource, and the comment beside it says why: the colour should follow later changes to PrimaryColor. The size is handled differently. Both initialisers take FontSize from FindTemplateResource, cast it to double and store the plain number. After that the label has no connection to the FontSize10 key.

That difference is the whole cause. The labels are built inside the template's factory, so the lookup happens when a cell is created, not when the resource changes. A cell therefore carries whatever size was current at its creation. Cells in a list are created at different moments, for instance as more rows need them, so a change to FontSize10 splits the column into cells from before and cells from after.

Take FontSize10 at 10 when the page fills, then raised to 14 while it is open. Today the existing cells stay at 10 and any cell created afterwards comes up at 14, although a change to PrimaryColor at the same moment would reach all of them. With the size attached as a dynamic resource too, the existing labels move to 14 and new ones start there. If the resource never changes, a cell ends up at 10 either way, so the ordinary case looks the same.

The remedy is already in these lines: SetDynamicResource on Label.FontSizeProperty with the same key. I prefer it to rebuilding the template or walking the live cells after a change, because either of those needs something to notice the change, and the platform already does that for the colour. The two labels differ only in converter key and vertical alignment, and repeating the size handling in both would invite them to drift apart. I would rather build both through one small private method that takes those two values, so that the size rule and its explanation exist once.

I keep the direct read of FontSize10 in the initialiser. A dynamic resource whose key is missing quietly leaves the property alone, whereas the present lookup ends in the application dictionary's indexer, which throws for an unknown key. Dropping the read would turn a clear failure into text at the default size, and nobody wants that trade here. Order matters, though: assigning a value to a property clears a dynamic resource set on it earlier, so the plain size has to come first and the dynamic link second. That deserves a comment, since swapping the two would compile and silently bring the fault back.

Precedence needs a moment's thought. FindTemplateResource asks the page first and the application second. A dynamic resource searches upwards from the label through its parents and then the application, which gives the same order once the cell sits inside the page. Suppose the page defines 12 and the application 10. Today the label gets 12 straight away. With the dynamic link, a label not yet attached can briefly resolve to 10, and it settles on 12 when it joins the page. The displayed result is the same, and PrimaryColor already resolves in this way.

The converters stay as they are. A converter is handed to the Binding when it is constructed and is not a bindable property of the label, so there is no dynamic equivalent, and swapping a converter at run time is not what is wanted. TimeConverter still goes with the label aligned to the end and DateConverter with the one aligned to the start, with the time placed above the date. The comment on FindTemplateResource should say that it returns the value as of the call, because that is precisely the trap the size fell into. The file's opening comment can state that size and colour both follow their resources.

One thing remains to be checked on a device. A larger size makes each label ask for more height, and whether the row grows with it depends on how the surrounding grid sets its row height. If that height is fixed, a big increase could clip the text, but cells created after such a change face the same limit today.

A test should open the report, find the two labels in an existing start-time cell, change FontSize10 from 10 to 14 and expect both to report 14 without the cell being recreated. It should cover both labels, since fixing only one would be an easy slip. A second case with a page-level FontSize10 would pin the precedence, asserting the size after the cell is attached. The existing tests already open this page by its navigation name, so that is probably the natural place for both.

@@ -1,7 +1,9 @@
 /*
  * Builds the cell template for a start-time column. Each cell shows the row's StartTime twice, as
  * a time above a date, using converters from resources. Tapping the cell runs the page view
- * model's DetailMachineVehicleCommand with the row's OrderNumber.
+ * model's DetailMachineVehicleCommand with the row's OrderNumber. The text size and colour of both
+ * lines follow the FontSize10 and PrimaryColor resources, also when these change while the page is
+ * open.
  */
 using BriviRel.Core.Helpers;
 using BriviRel.Core.Models;
@@ -37,31 +39,10 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("OrderNumber"));
                 layout.GestureRecognizers.Add(tapGesture);
 
-                var timeLabel = new Label
-                {
-                    FontSize = (double)FindTemplateResource("FontSize10"),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.End
-                };
-                timeLabel.SetBinding(Label.TextProperty,
-                    new Binding("StartTime", converter: (IValueConverter)FindTemplateResource("TimeConverter")));
-                // A dynamic resource lets the colour follow later changes to PrimaryColor.
-                timeLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+                var timeLabel = CreateStartTimeLabel("TimeConverter", TextAlignment.End);
                 layout.Children.Add(timeLabel);
 
-                var dateLabel = new Label
-                {
-                    FontSize = (double)FindTemplateResource("FontSize10"),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Start
-                };
-                dateLabel.SetBinding(Label.TextProperty,
-                    new Binding("StartTime", converter: (IValueConverter)FindTemplateResource("DateConverter")));
-                dateLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+                var dateLabel = CreateStartTimeLabel("DateConverter", TextAlignment.Start);
                 layout.Children.Add(dateLabel);
 
                 return layout;
@@ -70,7 +51,8 @@
 
         /// <summary>
         /// Page-level resources take precedence. Any key the page lacks is read from the
-        /// application's dictionary instead.
+        /// application's dictionary instead. The result is the value at the time of the call; a
+        /// property that has to follow later changes needs a dynamic resource as well.
         /// </summary>
         private object FindTemplateResource(string key)
         {
@@ -80,5 +62,29 @@
             }
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Builds one line of the cell. It shows StartTime through the converter stored under
+        /// <paramref name="converterKey"/>.
+        /// </summary>
+        private Label CreateStartTimeLabel(string converterKey, TextAlignment verticalTextAlignment)
+        {
+            var label = new Label
+            {
+                // Read directly as well, so that a missing key still fails when the cell is created.
+                FontSize = (double)FindTemplateResource("FontSize10"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = verticalTextAlignment
+            };
+            label.SetBinding(Label.TextProperty,
+                new Binding("StartTime", converter: (IValueConverter)FindTemplateResource(converterKey)));
+            // Dynamic resources let the size and colour follow later changes to their keys. The size
+            // must be linked after the assignment above, which would otherwise clear the link.
+            label.SetDynamicResource(Label.FontSizeProperty, "FontSize10");
+            label.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+            return label;
+        }
     }
 }
